The numeric entry check accepts whole numbers only, so a field for an amount or a quantity cannot use it: the decimal separator is undone as soon as it is typed, and "1,5" ends up as "15". We want an entry to be able to opt in to decimals, with a limit on how many digits may follow the separator, using the separator of the user's culture. Entries that do not opt in must behave as they do today. Removing leading zeros should also stop eating the zero in front of the separator, so that "00,5" becomes "0,5" and not ",5".

NumericValidationBehavior undoes every change whose text is not made of digits alone. That suits a code or a count, but it makes decimal input impossible, and it fails quietly. In a culture that writes decimals with a comma, someone typing 1, comma, 5 gets "1", then "1," which is put back to "1", then "15". The number left in the field is ten times the intended one and nothing points that out, so the behavior needs a way to be told that decimals are fine.

The limit belongs on the existing class. The entry view adds it with `new NumericValidationBehavior()` and later finds it again by comparing `GetType()` with exactly that type, so a derived decimal behavior would not be found by that lookup. I keep an explicit parameterless constructor that means zero decimals and add one that takes `maxDecimals`. With zero, the check falls through to the same all-digits test as now, so those callers get what they get today. The view probably needs a setting of its own before a page can ask for decimals; that is a separate step.

I prefer a constructor argument in a readonly field to a settable property. The undo works by writing `OldTextValue` back, which raises the change event again and only settles if the old text is itself acceptable. If the limit could drop while "1,55" is in the field, both the old and the new text could be refused and the two would keep replacing each other. A limit fixed at construction avoids adding that risk. Text that is already unacceptable when the behavior is attached has the same weakness today, and I leave that alone.

For the separator I take `NumberDecimalSeparator` of the current culture. Accepting both comma and point would look friendlier, but a point can be a grouping mark in a culture that uses the comma for decimals, and then "1.5" could later be read as 15, which is the very mistake I want to remove. Whoever parses the text should use the same culture; that still has to be checked wherever decimals are switched on. The separator is a string in .NET, so I search for it ordinally and skip its full length instead of assuming one character.

The check splits the text at the first separator. Both parts must be digits, and the second part must be no longer than the limit. A second separator lands in the decimals part and fails the digit test there, so it needs no rule of its own. With a limit of 2 and a comma culture, "12,34" passes, "12,345" goes back to "12,34", and a pasted "1.234,50" is undone because of the point in its whole part.

Unfinished input has to pass, since the check runs on every keystroke. "12," is the necessary step before "12,3", so an empty decimals part is fine. I allow an empty whole part as well: otherwise nobody could delete the 1 in "1,5" to type another digit, because the deletion would be undone. The price is that "," alone can stand in the field, so code that reads the value must treat that as incomplete, much as it has to cope with an empty entry.

Decimals also expose a flaw in ZeroRemoverBehavior. It acts when the text starts with a zero followed by another digit, then trims every leading zero and restores one only if nothing is left. Deleting the 1 in "100,5" gives "00,5", and the present line turns that into ",5". The new lines also restore a zero when the trimmed text starts with the separator, which gives "0,5". Setting that text raises the event once more, but its second character is now a comma, so the condition is false and it stops there.

The other results of the zero removal stay: "007" still becomes "7" and "000" still becomes "0". I tie the restored zero to the culture's separator and not to any non-digit, so a text such as "00a" keeps giving "a". Both behaviors need the separator, so it sits as a small protected property on their shared base class, which keeps them from disagreeing about what it is.

Tests should set the current culture explicitly, once with a comma and once with a point. They should pin down that the parameterless constructor still refuses "1,", that a limit of 2 accepts "1,", "1,5" and ",5" but refuses "1,555" and "1,5,", and that zero removal yields "0,5" from "00,5" in the comma culture while "007" and "000" come out as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -19,12 +20,15 @@
             base.OnDetachingFrom(entry);
         }
 
+        /// <summary>The decimal separator of the current culture.</summary>
+        protected static string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
         protected abstract void OnTextChanged(object sender, TextChangedEventArgs e);
     }
 
     /// <summary>
-    /// Drops the zeros a number is typed with at its start ("007" becomes "7"); "0" alone and
-    /// "0," before decimals stay.
+    /// Drops the zeros a number is typed with at its start ("007" becomes "7"); "0" alone and one
+    /// zero before the decimal separator stay ("00,5" becomes "0,5" where that is the comma).
     /// </summary>
     public class ZeroRemoverBehavior : EntryTextBehavior
     {
@@ -32,17 +36,49 @@
         {
             var text = e.NewTextValue;
             if (text != null && text.Length > 1 && text[0] == '0' && char.IsDigit(text[1]))
-                ((Entry)sender).Text = text.TrimStart('0').Length == 0 ? "0" : text.TrimStart('0');
+            {
+                var trimmed = text.TrimStart('0');
+                var needsZero = trimmed.Length == 0 || trimmed.StartsWith(DecimalSeparator, StringComparison.Ordinal);
+                ((Entry)sender).Text = needsZero ? "0" + trimmed : trimmed;
+            }
         }
     }
 
-    /// <summary>Lets only digits into the entry: a change with any other character is undone.</summary>
+    /// <summary>
+    /// Lets only digits into the entry: a change with any other character is undone. With
+    /// maxDecimals above zero, one decimal separator and up to that many digits after it are
+    /// let in as well.
+    /// </summary>
     public class NumericValidationBehavior : EntryTextBehavior
     {
+        readonly int maxDecimals;
+
+        public NumericValidationBehavior() : this(0)
+        {
+        }
+
+        public NumericValidationBehavior(int maxDecimals)
+        {
+            this.maxDecimals = maxDecimals;
+        }
+
         protected override void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.NewTextValue) && !e.NewTextValue.All(char.IsDigit))
+            if (!string.IsNullOrEmpty(e.NewTextValue) && !IsAllowed(e.NewTextValue))
                 ((Entry)sender).Text = e.OldTextValue;
+        }
+
+        bool IsAllowed(string text)
+        {
+            var separator = DecimalSeparator;
+            var index = maxDecimals > 0 ? text.IndexOf(separator, StringComparison.Ordinal) : -1;
+            if (index < 0)
+                return text.All(char.IsDigit);
+
+            // Either part may be empty: the number is still being typed.
+            var whole = text.Substring(0, index);
+            var decimals = text.Substring(index + separator.Length);
+            return decimals.Length <= maxDecimals && whole.All(char.IsDigit) && decimals.All(char.IsDigit);
         }
     }
 
